When a list is shown with its counter turned off, the counter still appears: after each refresh its column is widened, and rows seen again start counting in it. The blank leading column is widened too. Both should keep their assigned widths, and a counter that is off should stay empty, so only the requested data shows.

Two separate pieces of code undo a counter that was turned off. The update of an existing row always writes SubItems[1].Text as the old number plus one, whatever ShowCounter says. CalculateAutoWidth then measures every column of listView1 and adds nPad, with no exception for columns that are meant to be invisible or only a thin spacer. Fixing one alone is not enough: without the width fix an empty strip remains, and without the counting fix the cells still fill with numbers behind the scenes.

Take a row with an empty counter cell and ShowCounter false. The empty header measures 0, so nWidth is 15 and FinalWidth is (int)16, which makes the column 16 pixels wide. On the next update with the same key, the empty text probably converts to 0, so the cell becomes "1" and the column grows further to fit that digit. With the new condition the cell stays empty, and the column is passed over and keeps whatever width it was given. With ShowCounter true, a cell showing "3" still becomes "4", and a column with header text is still sized to its widest text plus padding.

To recognise the columns to leave alone, I use the empty header text. The spacer and the switched-off counter carry no caption, while data columns are headed by member names, which cannot be empty. A remembered flag for the counter would also work, but it would have to be kept in step with the moment the headers are built, and it would not cover the spacer. Matching on width 0 would miss the spacer as well. One consequence is that any other captionless column someone puts into the list also keeps its own width, which seems right for a column with no title.

The counting condition follows the ShowCounter of the current call, so a caller who switches it off midway leaves the existing number standing instead of raising it. Anything that reads the cell texts, probably the text exports too, now finds an empty counter cell. The summary of CalculateAutoWidth says all columns are resized, so it has to change as well. A test should update the same key twice with the counter off and check that the cell is empty and both captionless widths are unchanged, then repeat with it on and expect "2" and a fitted column.

@@ -437,7 +437,10 @@
                         {
                             item2.Checked = true;
                             item2.Text = "";
-                            item2.SubItems[1].Text = (item2.SubItems[1].Text.ToInteger() + 1) + "";
+                            // A counter that is switched off stays empty on updates too, just as
+                            // it does when the row is added.
+                            if (ShowCounter)
+                                item2.SubItems[1].Text = (item2.SubItems[1].Text.ToInteger() + 1) + "";
                             item2.SubItems[0].ResetStyle();
                             item2.SubItems[0].BackColor = AddedColr;
                             item2.SubItems[1].ResetStyle();
@@ -564,8 +567,8 @@
         /// <summary>
         /// Each column gets the widest of its header text and its non-empty cell texts, as measured
         /// by MeasureString, plus 15 pixels of padding. For example, a widest text of 40.3 gives
-        /// 55.3 and then (int)56.3 = 56. All columns are resized this way, including the blank
-        /// first column and a hidden counter column, so their widths become at least the padding.
+        /// 55.3 and then (int)56.3 = 56. Columns without header text are the exception: the blank
+        /// first column and a hidden counter column keep the width they were created with.
         /// </summary>
         public void CalculateAutoWidth()
         {
@@ -576,6 +579,12 @@
             g.RenderOption(RenderTypes.UsingVelraniaSetting);
             for (int nCol = 0; nCol < listView1.Columns.Count; nCol++)
             {
+                // Data columns are headed by a member name and a visible counter by its caption, so
+                // an empty header marks a column whose width is fixed on purpose. Padding it would
+                // make the spacer and the hidden counter show up.
+                if (listView1.Columns[nCol].Text == "")
+                    continue;
+
                 float nWidth = g.MeasureString(listView1.Columns[nCol].Text, listView1.Font).Width + nPad;
                 for (int nItem = 0; nItem < listView1.Items.Count; nItem++)
                 {
